In the baccarat lobby's filter panel, the logo, the back button and their separators always take the same fixed width, and the rules text gets whatever remains. On a narrow panel the rules are squeezed into a strip that is hard to read, and a very narrow panel leaves them no width at all. The rules matter more to a player than the artwork. When fewer than 300 units would remain for the text beside the logo, please leave out the logo and its separator and give that space to the rules. Wider panels must look exactly as they do now.

CreateFilterPanel lays out three things from left to right: a logo 200 wide, the rules text, and a back button 200 wide, with a 4-wide separator on each side of the text. Only the text has a flexible width, computed as the panel width minus 400 and minus 8. Every unit the panel loses therefore comes out of the rules, while the logo keeps its full block whatever happens.

With a panel 1000 wide this works well: the text runs from x 204 to 796 and is 592 wide. With a panel 600 wide the same formula leaves 192, running from 204 to 396, which is narrower than the logo beside it. At 408 the text has a width of zero, and at 400 it comes out as -8. Nothing in the method reacts to any of this. I don't know which panel widths occur in practice, but the method takes its width from _Panel.Rect, so it is plainly meant to follow the panel.

Of the three elements, the logo is the one to give up. The back button is how the player leaves the menu, and the rules are the information the panel exists to give. The logo is decoration, and its block plus separator frees 204 units in one step. Its separator has to go with it, because a border at x 200 with no logo to its left would cut straight through the widened text.

I considered shrinking the logo in proportion instead. That depends on how LogoStyle scales its image, which would still have to be checked, and it frees only part of the space. Narrowing the back button raises the same question for its label and makes it harder to hit. Keeping or dropping the logo as a whole is predictable, and both resulting layouts are easy to describe.

The decision needs a threshold, and I take 300 as the least width the rules may have beside the logo. HasRoomForLogo takes the panel width, subtracts both side blocks and both separators, and compares the result with MIN_RULES_WIDTH using greater-or-equal. Exactly 300 still keeps the logo, which corresponds to a panel 708 wide. The figure is a judgement about readability and not something the code dictates, so it gets a named constant that is easy to tune.

The widths 200 and 4 are currently repeated as literals across the logo, the separators, the text and the button. Since the threshold check now depends on the same numbers, leaving them scattered would let the check and the layout drift apart. I name them SIDE_BLOCK_WIDTH and SEPARATOR_WIDTH and derive the positions from them: backLeft for the button, rulesRight for the end of the text and the right separator, and rulesLeft for its start. rulesLeft is zero unless the logo is created.

For the 1000-wide panel the new arithmetic gives backLeft 800, rulesRight 796 and rulesLeft 204, so the text is again 592 wide and every rectangle matches the present one. For the 600-wide panel the text would have only 192 beside the logo, so the logo and left separator are skipped, rulesLeft stays 0 and the text is 396 wide. The right separator stays at x 396 and the button at 400, just where they are today. The width of 400 that gives -8 now gives 196.

There is a visible jump at the threshold: 708 shows the logo with 300 of text, while 707 drops it and gives the text 503. That is inherent in an all-or-nothing rule, and the layout is worked out once when the panel is built, so the menu does not flicker between the two. A panel of 204 or less still leaves nothing for the text, but there the back button and its separator already fill the whole width, and I leave that case alone. In the compact layout the text begins at the panel's left edge, so any inner margin comes from the lobby_baccarat_rules style, which is worth a look on screen. It also has to be checked that no other code looks up the baccarat_image node by name, though that seems unlikely.

The menu is created by type through MenuUtils.CreateAndAttachView with a slot and a switch flag, and no public or protected signature changes, so that call is unaffected. A test should pin the boundary at 708 and 707, confirm that a 1000-wide panel yields the same five rectangles as today, and confirm that a 600-wide panel has neither the logo nor the left separator. The comment explaining the width formula has to cover both layouts, and the summary at the top should mention when the logo is left out.

@@ -3,6 +3,8 @@
  * and filter panel. Initialize adds the controller before the base initialization, then registers
  * this menu as a table filter, table display and baccarat table filter, and pushes values.
  * UpdateCategory forwards category changes to the wheel once the wheel exists.
+ * The filter panel holds the logo, the rules text and the back button. The logo is left out on
+ * panels where it would squeeze the rules text below its minimum width.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
 	private UIBaccaratBuyInWheel m_BuyInWheel = null;
 	protected override UIBuyInWheelLobby BetsWheel { get { return m_BuyInWheel; } }
+
+	//--------------------------------------------------------------
+	// Width of the logo block on the left and of the back button on the right of the filter panel.
+	private const float SIDE_BLOCK_WIDTH = 200.0f;
+	private const float SEPARATOR_WIDTH = 4.0f;
+
+	// Narrowest rules text that may stand beside the logo.
+	private const float MIN_RULES_WIDTH = 300.0f;
 	
 	//--------------------------------------------------------------
 	protected override void Initialize(PlayerInfo _SelectedFriend, bool _Switch)
@@ -44,27 +54,43 @@
 	protected override void CreateFilterPanel(UINode _Panel)
 	{
 		Rect parentRect = _Panel.Rect;
+		float backLeft = parentRect.width - SIDE_BLOCK_WIDTH;
+		float rulesRight = backLeft - SEPARATOR_WIDTH;
+		float rulesLeft = 0.0f;
 
 		//Logo
-		UIImage.Create(_Panel, "baccarat_image", new Rect(0.0f, 0.0f, 200, parentRect.height), LogoStyle);
+		if(HasRoomForLogo(parentRect.width))
+		{
+			UIImage.Create(_Panel, "baccarat_image", new Rect(0.0f, 0.0f, SIDE_BLOCK_WIDTH, parentRect.height), LogoStyle);
+
+			//Separator
+			UIUtils.CreateVertBorderSeparator(_Panel, new Rect(SIDE_BLOCK_WIDTH, 0.0f, SEPARATOR_WIDTH, parentRect.height));
+
+			rulesLeft = SIDE_BLOCK_WIDTH + SEPARATOR_WIDTH;
+		}
+
+		// The text fills the space up to the right separator. For example, a panel 1000 wide gives
+		// rules text 592 wide, from x 204 to 796. A panel 600 wide has no logo, so its rules text
+		// is 396 wide, from x 0 to 396.
+		UIText.Create(_Panel, "table_rules_text", new Rect(rulesLeft, 0.0f, rulesRight - rulesLeft, parentRect.height), Language.Get("BACCARAT_LOBBY_RULE_0"), UIRender.GetStyle("lobby_baccarat_rules"));
 
 		//Separator
-		UIUtils.CreateVertBorderSeparator(_Panel, new Rect(200.0f, 0.0f, 4.0f, parentRect.height));
-
-		// The width subtracts the two 200-wide side blocks and two 4-wide separators. For example,
-		// a panel 1000 wide gives rules text 592 wide, from x 204 to 796, where the right
-		// separator starts.
-		UIText.Create(_Panel, "table_rules_text", new Rect(204.0f, 0.0f, parentRect.width - 400.0f - 8.0f, parentRect.height), Language.Get("BACCARAT_LOBBY_RULE_0"), UIRender.GetStyle("lobby_baccarat_rules"));
-
-		//Separator
-		UIUtils.CreateVertBorderSeparator(_Panel, new Rect(parentRect.width - 200.0f - 4.0f, 0.0f, 4.0f, parentRect.height));
+		UIUtils.CreateVertBorderSeparator(_Panel, new Rect(rulesRight, 0.0f, SEPARATOR_WIDTH, parentRect.height));
 
 		//Back
-		CreateBackButton(_Panel, new Rect(parentRect.width - 200.0f, 0.0f , 200.0f, parentRect.height));
+		CreateBackButton(_Panel, new Rect(backLeft, 0.0f, SIDE_BLOCK_WIDTH, parentRect.height));
 	}
 
 	//------------------------------------------------------------------------------
 	protected override void ChangeCategoryType(bool _IsProCategory) {}
+
+	//--------------------------------------------------------------
+	// True when the rules text keeps its minimum width between both side blocks and separators.
+	private static bool HasRoomForLogo(float _PanelWidth)
+	{
+		float rulesWidth = _PanelWidth - 2.0f * (SIDE_BLOCK_WIDTH + SEPARATOR_WIDTH);
+		return rulesWidth >= MIN_RULES_WIDTH;
+	}
 
 	//--------------------------------------------------------------
 	public void UpdateCategory(string _CategoryID, bool _Instant)
